The finding for reduced daily rests taken more than three times groups a list of rests and grades itself by the shortest one after the third entry. Only the resulting minimum survives, so code that holds the finding cannot tell which rest is behind the grade, or which rests were considered at all. Repeating the sorting and skipping elsewhere would invite disagreement.

Let the finding report the rests that went into its grade, in order, and the single one that decided it. With nothing to grade, it should say so plainly. Grade, count, message parameter and construction stay as they are.

The constructor sorts a copy of the events by 뎳() and walks it from index 3. Each entry that is a DailyRestUnder11Hours lowers shortestRest through Math.Min, and everything else about that entry is then dropped. What remains is a private double. It is enough to grade by, but it cannot lead anyone back to the rest it came from, and the public pair around count speaks only of the number of events.

That matters because the finding covers a whole group. A reader who sees a grade will naturally ask which rest caused it, and the obvious guess, the shortest rest in the group, can be wrong. The comment in the loop has the case: sorted rests of 600, 500, 550 and 580 leave only 580 in the scan, so shortestRest becomes 580, although 500 and 550 are shorter. Someone looking for the culprit by length alone would point at the 500 rest, which falls among the three that are ignored.

I could leave this to the consumers, since the constructor also passes the events on to ckx. But then each consumer has to sort by 뎳(), skip three positions and filter by type in exactly the same way. The skip is easy to get subtly wrong, because it counts positions over all entries and not only over short rests. The constructor already holds the answer for a moment, so the right place to keep it is here, as the scan meets each rest.

Exposing only the shortest length would be smaller, but a length does not identify a rest when two are equally short, and a screen or report would want the rest itself. So I keep two things: the list of rests the scan accepts, returned by GradedRests(), and the deciding one, returned by DecidingRest(). The number of rests considered follows from the list, so it needs no accessor of its own. The list goes out through AsReadOnly(), so a caller cannot alter it and leave it at odds with the grade.

For ties I compare strictly, so the earlier rest in the sorted order stays the deciding one. Take sorted rests of 600, 640, 630, 540, 560 and 540. Today the scan leaves shortestRest at 540 and nothing more. With the new lines shortestRest is still 540, GradedRests() holds the 540, 560 and 540 rests in that order, and DecidingRest() is the fourth entry, not the sixth. For 600, 500, 550 and 580, the list holds one rest and the deciding rest is the 580 one.

I do not tie the deciding rest to a change in shortestRest. That field starts at 660, so a rest of exactly 660 would never lower it and would be listed as graded with no deciding rest named. Whether such a finding is ever created I would have to check, but comparing against the previous deciding rest avoids the question: whenever the list has an entry, DecidingRest() returns one. The Math.Min line itself stays, so the grade rests on the same number as before.

When there is nothing to grade, the list is empty and the deciding rest is null. That covers three or fewer events, a longer list with no short rest after the third position, and an object made by the parameterless constructor. In these cases shortestRest stays at 660 as it does now. I initialise the list at its declaration, like shortestRest, so that GradedRests() works after either constructor. If findings are saved and rebuilt through the parameterless constructor, the new accessors come back empty just as shortestRest comes back as 660; that is an existing trait of the class, and I only state it in the comments.

The constructor's parameters do not change, so the rule code that builds this finding from a period, a chn value and its reduced rests compiles and behaves as before. Both accessors are methods, in keeping with 돢() beside them, and I leave the message parameter alone because the localized text probably expects just the count. The header comment describes what the constructor does, so it should mention what is now kept, and the short remark on ignoring the first three should say that other kinds use up places too.

A test should pin the 600, 500, 550, 580 case with its single 580 rest, and the tie at 540 resolving to the earlier entry. It should pass events out of order to show that the list follows 뎳(), and put an entry of another kind first, followed by rests of 600, 590 and 580, where only the 580 rest is graded. Finally, three events and the parameterless constructor should both give an empty list and null.

@@ -2,6 +2,8 @@
  * Groups a list of earlier findings into one finding and grades it by the shortest rest among the
  * later ones. The constructor stores the event count, copies the events into ckx and adds the
  * count as a message parameter. It then sorts a copy by 뎳() and scans from the fourth entry on.
+ * The short rests met in that scan are kept, together with the shortest of them, so that a user of
+ * the finding can tell which rest the grade comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public double 돢() => count;
         public void 덷(double value) => count = value;
 
+        /// <summary>
+        /// The short daily rests the grade is taken from, in the order of 뎳(). The list is empty when
+        /// no such rest stands after the third entry, and after the parameterless constructor.
+        /// </summary>
+        public IReadOnlyList<DailyRestUnder11Hours> GradedRests() => gradedRests.AsReadOnly();
+
+        /// <summary>
+        /// The shortest of GradedRests(), which decides the grade, or null when that list is empty.
+        /// Of several equally short rests it is the first one in the list.
+        /// </summary>
+        public DailyRestUnder11Hours DecidingRest() => decidingRest;
+
         public DailyRestUnder11HoursOverThreeTimes() { }
         public DailyRestUnder11HoursOverThreeTimes(DateTime start, DateTime end, 돛.GtaList events)
         {
@@ -35,16 +49,24 @@
             // Sorting works on a separate copy, so the order already handed to ckx stays as given.
             sorted.Sort((first, second) => first.뎳().CompareTo(second.뎳()));
 
-            // ignore first three
+            // ignore first three; entries of other kinds take up places among them too,
+            // so gradedRests can hold fewer rests than the number of short rests minus three
             for (int i = 3; i < sorted.Count; i++)
             {
                 // Only DailyRestUnder11Hours events count; other kinds are skipped without changing the minimum.
                 var rest = sorted[i] as DailyRestUnder11Hours;
 
                 // For example, sorted rests of 600, 500, 550 and 580 leave only 580 in the scan,
-                // so shortestRest becomes 580 and the grade is ek.돛.
+                // so shortestRest becomes 580, the grade is ek.돛 and that last rest is the deciding one.
                 if (rest != null)
+                {
                     shortestRest = Math.Min(shortestRest, rest.돢());
+                    gradedRests.Add(rest);
+
+                    // Strictly shorter, so the earlier of two equally short rests stays the deciding one.
+                    if (decidingRest == null || rest.돢() < decidingRest.돢())
+                        decidingRest = rest;
+                }
             }
         }
         /// <summary>
@@ -53,6 +75,15 @@
         /// and the grade is ek.돎.
         /// </summary>
         private double shortestRest = 660;
+
+        /// <summary>
+        /// Filled by the scan in the constructor, in sorted order. Like shortestRest it has an
+        /// initializer, so it is usable after the parameterless constructor as well.
+        /// </summary>
+        private readonly List<DailyRestUnder11Hours> gradedRests = new();
+
+        /// <summary>Stays null as long as gradedRests is empty.</summary>
+        private DailyRestUnder11Hours decidingRest;
 
         public override bbLoc 덳() => locMessages.n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x;
 
